The reasons why a renderer would be rejected are gathered in three different places in the model diagnostics: the reject check, the mesh lookup and the logging loop. Anyone who adds or reorders a reason has to follow one list through all three. It also makes the verbose reason count too low, because missing meshes and missing materials are added after it is logged. Please gather the full list in one place. The warning lines must keep their texts and reason order. In verbose output, the count should cover every reason, and the mesh line may now come before it.

The warning for each renderer ends in a status built from one list of reasons, but that list has three writers. RejectReasons creates it and adds the LOD, disabled, shadows-only and under-attach entries. DiagnoseMesh then receives the same list and may append a mesh reason, and finally the loop in LogModelDiagnostics appends "no-materials" itself. The fixed order of reasons therefore depends on the sequence of statements in the loop, not on any single method.

This split has a visible consequence. RejectReasons logs "returns N reason(s)" before the other two writers have run, so N is only a partial count. Take an enabled MeshRenderer that has one material, is not in the skip set, casts shadows normally, is not under an attachment and has no MeshFilter. Today the verbose line reports 0 reasons, while the warning for the same renderer ends in "MeshRenderer-without-MeshFilter". Someone who compares the two lines would take the renderer as accepted in one and rejected in the other.

I want RejectReasons to be the only method that touches the list. For that it needs two more facts: why the mesh is missing, if it is, and the material array. DiagnoseMesh can supply the first through an out parameter that is null when a mesh was found, which also frees it from modifying a collection that belongs to its caller. The loop already reads sharedMaterials because it prints the number of materials, so it can pass that array on, and the property is still read once per renderer in the loop.

An alternative is to call DiagnoseMesh inside RejectReasons and leave it appending to the list. The loop still needs the mesh for its name in the warning, however, so RejectReasons would have to hand the mesh back through an out parameter of its own. A method that returns reasons would then also deliver a mesh, which is the same mixture of duties in another place. Looking the mesh up first and passing in only the reason keeps each method to one job.

Inside DiagnoseMesh the branches stay as they are: each one picks the text that would apply and, where it can, the mesh. The final check turns around. Instead of adding the text when the mesh is null, the method clears it when the mesh is not null. The comparison still uses Unity's own null semantics, so a destroyed mesh counts as missing just as it does now. A renderer that is neither a MeshRenderer nor a SkinnedMeshRenderer never gets a mesh, so it keeps "renderer-type-not-supported-by-collector".

In RejectReasons the two new checks come after the under-attach check, mesh first and materials second, so the joined status does not change. Take a disabled SkinnedMeshRenderer with a null sharedMesh and an empty material array, with no other reason against it. The status is "renderer-disabled, SkinnedMeshRenderer.sharedMesh-null, no-materials" both before and after. Only the verbose count differs: it is 1 today and becomes 3. For the MeshRenderer without a MeshFilter, the count goes from 0 to 1.

The other difference is the order of the verbose lines. DiagnoseMesh now has to run before RejectReasons, so its line appears first for each renderer. The wording of both messages stays the same, and I accept the swap because the count can only be complete once the mesh has been looked up. The comment at the top credits LogModelDiagnostics with collecting the reasons, so it has to name RejectReasons instead, and the comment above RejectReasons must mention the mesh and the materials. Both methods with changed parameters are private, so nothing outside the class is affected.

A test should pin the complete status string for a renderer with several faults, because the order is what this rearrangement could most easily break. It should also cover a null mesh on an existing MeshFilter, which must still give "MeshFilter.sharedMesh-null", and a sound renderer, which must still be marked "WOULD-BE-ACCEPTED". If verbose output can be captured, the count should match the number of reasons in the warning.

@@ -1,8 +1,8 @@
 /*
  * Logs as warnings, renderer by renderer under a prefab's root, why each one would be rejected as
- * a model renderer. LogModelDiagnostics lists every renderer and builds its path. It collects
- * rejection reasons in a fixed order: LOD skip, disabled, shadows-only, lying under an attachment,
- * then a missing mesh from DiagnoseMesh, then missing materials. A renderer with no reasons is
+ * a model renderer. LogModelDiagnostics lists every renderer and builds its path. RejectReasons
+ * collects all the reasons in a fixed order: LOD skip, disabled, shadows-only, lying under an
+ * attachment, missing mesh from DiagnoseMesh, missing materials. A renderer with no reasons is
  * marked WOULD-BE-ACCEPTED. The skip set and lodInfo come from the caller and are only read.
  */
 using System.Collections.Generic;
@@ -15,30 +15,29 @@
     // Explains why a model yielded no usable renderer.
     internal static class AttachVisualDiagnostics
     {
-        // Finds the renderer's mesh in whichever place its renderer type stores it, and
-        // appends which one was missing when there is none.
-        private static Mesh DiagnoseMesh(Renderer r, List<string> reasons)
+        // Finds the renderer's mesh in whichever place its renderer type stores it. meshReason
+        // says why there is none, and is null when a mesh was found.
+        private static Mesh DiagnoseMesh(Renderer r, out string meshReason)
         {
             Mesh mesh = null;
-            string reason;
 
-            // A MeshRenderer keeps its mesh on a MeshFilter on the same object. The reason is
-            // chosen up front but is added only if the mesh turns out null.
+            // A MeshRenderer keeps its mesh on a MeshFilter on the same object.
             if (r is MeshRenderer)
             {
                 MeshFilter filter = r.GetComponent<MeshFilter>();
                 mesh = filter != null ? filter.sharedMesh : null;
-                reason = filter == null ? "MeshRenderer-without-MeshFilter" : "MeshFilter.sharedMesh-null";
+                meshReason = filter == null ? "MeshRenderer-without-MeshFilter" : "MeshFilter.sharedMesh-null";
             }
             else if (r is SkinnedMeshRenderer smr)
             {
                 mesh = smr.sharedMesh;
-                reason = "SkinnedMeshRenderer.sharedMesh-null";
+                meshReason = "SkinnedMeshRenderer.sharedMesh-null";
             }
             else
-                reason = "renderer-type-not-supported-by-collector";
+                meshReason = "renderer-type-not-supported-by-collector";
 
-            if (mesh == null) reasons.Add(reason);
+            // The reason chosen above stands only if the mesh turned out null.
+            if (mesh != null) meshReason = null;
             ModLog.Verbose("AttachVisualDiagnostics.DiagnoseMesh: returns "
                       + $"{(mesh != null ? mesh.name : "null")} - {r.name}");
             return mesh;
@@ -59,11 +58,9 @@
                 // A destroyed Unity object compares equal to null, so it is skipped.
                 if (r == null) continue;
                 string path = GetTransformPath(r.transform, root);
-                List<string> reasons = RejectReasons(r, root, skip, lodInfo);
-                Mesh mesh = DiagnoseMesh(r, reasons);
+                Mesh mesh = DiagnoseMesh(r, out string meshReason);
                 Material[] materials = r.sharedMaterials;
-                // A null material array and an empty one are both reported as having no materials.
-                if (materials == null || materials.Length == 0) reasons.Add("no-materials");
+                List<string> reasons = RejectReasons(r, root, skip, lodInfo, meshReason, materials);
                 string status = reasons.Count == 0 ? "WOULD-BE-ACCEPTED" : string.Join(", ", reasons);
                 ModLog.Warn($"[ModelDiag] {prefab.name}: {path} [{r.GetType().Name}] enabled={r.enabled} "
                           + $"active={r.gameObject.activeSelf} mesh={(mesh != null ? mesh.name : "<null>")} "
@@ -74,10 +71,12 @@
                       + "explain the exclusion. Skinned meshes are only accepted in the final collector pass.");
         }
 
-        // Why a renderer would be excluded: LOD skip, disabled, shadows-only, or lying under
-        // an attachment.
+        // Every reason why a renderer would be excluded, in the order they are reported: LOD skip,
+        // disabled, shadows-only, lying under an attachment, missing mesh, missing materials.
+        // meshReason comes from DiagnoseMesh and is null when the renderer has a mesh.
         private static List<string> RejectReasons(Renderer r, Transform root,
-            HashSet<Renderer> skip, Dictionary<Renderer, string> lodInfo)
+            HashSet<Renderer> skip, Dictionary<Renderer, string> lodInfo,
+            string meshReason, Material[] materials)
         {
             var reasons = new List<string>();
             if (skip.Contains(r))
@@ -90,6 +89,9 @@
             if (r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
                 reasons.Add("shadows-only");
             if (AttachVisualWalk.UnderAttach(r.transform, root)) reasons.Add("under-attach");
+            if (meshReason != null) reasons.Add(meshReason);
+            // A null material array and an empty one are both reported as having no materials.
+            if (materials == null || materials.Length == 0) reasons.Add("no-materials");
             ModLog.Verbose($"AttachVisualDiagnostics.RejectReasons: returns {reasons.Count} reason(s) - {r.name}");
             return reasons;
         }
